The two methods in Vector that produce a vector of a chosen length each do the scaling their own way. Get_OrthoVect_R builds the components by hand with a repeated `length / Length` factor and two mutable locals. GetEinhVektor multiplies by `1 / Length`. The "same direction, new length" step is therefore written twice, in two different styles. I would like that step to exist once, so both methods read as what they are. Every result must stay the same, including the zero result of the orthogonal method and the NaN components of the unit vector for a zero vector.

Vector fixes X, Y, Length and Angle in its constructor and never changes them afterwards. Two methods then derive a new vector of a requested length from that data. GetEinhVektor returns `this * (1 / Length)` through the `*` operator. Get_OrthoVect_R declares `x` and `y` as zero and, when `Length > 0`, sets them to `Y * (length / Length)` and `-X * (length / Length)`. It then returns `new Vector(x, y)`. Underneath, both methods do the same thing: scale a direction so that its length becomes a target value. The orthogonal method also swaps and negates the components first, and that rotation is tangled into the scaling arithmetic. It takes a moment to see that the method only rotates clockwise and then rescales.

I want a single private step that scales the current vector to a given length through the existing `*` operator, `this * (length / Length)`. Both methods should go through it. The unit vector becomes that step with a target length of 1. The orthogonal vector becomes `new Vector(Y, -X)` scaled to the requested length, inside the existing `Length > 0` guard. When the guard fails it returns `new Vector(0, 0)` directly, which takes the place of the two mutable locals. I keep the helper private because it has no protection against a zero length. The unit vector has always given NaN components for a zero vector, and that behaviour has to stay as it is. A public method with the same gap would only invite new callers to rely on it.

There is an alternative: leave GetEinhVektor alone and pull only the factor out of the orthogonal method. That would still leave two spellings of the same idea. Another alternative is to give the helper its own zero guard. That would change GetEinhVektor from NaN to a zero vector, and the line and section classes that store `GetEinhVektor()` as their direction would then behave differently for degenerate input. The guard therefore stays where it is now, in the orthogonal method.

The results have to stay bit for bit the same, so I checked the arithmetic. For the unit vector, `1 / Length` and `length / Length` with `length = 1` are the same division. For the orthogonal vector the intermediate `new Vector(Y, -X)` gets its own Length from `Math.Sqrt(Math.Pow(Y, 2) + Math.Pow(-X, 2))`. `Math.Pow` with exponent 2 gives the same value for `-X` as for `X`, and swapping the two addends does not change a floating point sum. So its Length equals the original Length exactly. The factor `length / Length` is therefore identical. The components come out as `Y * factor` and `(-X) * factor`, which is exactly what the current assignments compute.

As an example, take (1, 0) with requested length 2. Today the method computes x = 0 * 2 = 0 and y = -1 * 2 = -2, giving (0, -2), which matches the comment in the method. After the change the rotated vector is (0, -1) with Length 1 and factor 2, so the result is again (0, -2). Next take (3, 4). GetEinhVektor currently returns (3 * 0.2, 4 * 0.2) = (0.6, 0.8). Through the helper the factor is 1 / 5 = 0.2, so the components are the same. This is the case the direction tests depend on, with signs reversed to their expected -0.6 and -0.8.

For edge cases, consider a zero vector first. Its Length is 0, the guard fails, and the orthogonal method returns (0, 0) as it does today. GetEinhVektor still divides 1 by 0 and multiplies 0 by the result, which gives NaN components as before. The comment on that method stays true. A vector with NaN components has a NaN Length, `NaN > 0` is false, and so the orthogonal method again returns the zero vector, exactly as the current guard does. A negative requested length flips the direction in both versions, because it only enters through the factor.

I place the helper next to the `*` operator in the operators region. It is a thin wrapper around that operator and belongs with the other scaling code. Its summary says that it assumes a positive Length, so that later readers do not mistake it for a safe public helper. The orthogonal method keeps its comment about the zero case and the clockwise rotation, and both statements remain accurate.

Tests should pin down that Get_OrthoVect_R on (1, 0) with length 2 gives (0, -2), that a zero vector gives (0, 0), and that GetEinhVektor on (3, 4) gives (0.6, 0.8). A test that GetEinhVektor on (0, 0) yields NaN would document the unguarded behaviour that I am deliberately keeping.

@@ -54,16 +54,13 @@
         /// <param name="length">Gewünschte länge zur Vektor</param>
         public Vector Get_OrthoVect_R(double length)
         {
-            double x = 0;
-            double y = 0;
             // A zero vector gives a zero result instead of dividing by zero. The result is rotated
             // 90 degrees clockwise: (1,0) with length 2 gives (0,-2).
             if (Length > 0)
             {
-                x = Y * (length / Length);
-                y = -X * (length / Length);
+                return new Vector(Y, -X).ScaledTo(length);
             }
-            return new Vector(x, y);
+            return new Vector(0, 0);
         }
 
         /// <summary>
@@ -72,7 +69,7 @@
         public Vector GetEinhVektor()
         {
             // A zero-length vector gives NaN components here.
-            return this * (1 / Length);
+            return ScaledTo(1);
         }
 
         #region Operators Verwaltung
@@ -102,6 +99,16 @@
             return new Vector(V1.X * Faktor, V1.Y * Faktor);
         }
 
+        /// <summary>
+        /// Vektor gleicher Richtung mit der gewünschten Länge. Setzt Length > 0 voraus,
+        /// sonst sind die Komponenten NaN.
+        /// </summary>
+        /// <param name="length">Gewünschte länge zur Vektor</param>
+        private Vector ScaledTo(double length)
+        {
+            return this * (length / Length);
+        }
+
         #endregion
     }
 }
